When writing the schema XML for a data definition fails, for example because a name holds a character that XML does not allow, the error that reaches the caller only repeats the writer's complaint. It does not say which data definition was being exported, nor which attribute change the export had reached, so somebody has to search every definition and attribute by hand. Such failures should name the definition, whether a create or update schema was being written and, for updates, the attribute concerned. The original error must stay available as the cause. Successful exports must produce exactly the same XML as today.

Both entry points, SaveUpdateSchema and SaveCreateSchema, set ObjectClass and then call straight into the base class. Nothing in them intercepts a failure, so whatever the base class or the XmlWriter throws travels up as it is. Those exceptions come from code that knows about characters and writer states, not about data definitions, and their messages show it. The generator that uses this class calls it from more than one spot, for updates and for creation, so the person reading the error has little to go on.

The likeliest trigger is text that XML cannot hold. A writer made by XmlWriter.Create checks characters by default and throws an ArgumentException for something like the control character 0x0B. Its message gives the character and its hexadecimal value, but not the element or the object it came from. Names and texts are typed or pasted by people, so a stray control character is plausible.

Take an update of a definition called Ticket in which an attribute is deleted, and the Data of that delete change is "Old", then 0x0B, then "Name". Under the present lines a1 receives that string and WriteIdentifierElements gets it, which probably writes it into the XML. With a checking writer the caller ends up with a complaint about 0x0B and nothing more. Under the new lines the caller gets an InvalidOperationException whose message starts with "Writing the update schema of data definition 'Ticket'", followed by the id of the definition. It goes on with "failed at deleted attribute", the name and id of that attribute, and finally the writer's own text. The ArgumentException sits in InnerException.

For a second example, a new definition called Asset has the same character in a text that the base class writes during SaveCreationSchema. Today this gives the same bare complaint. With the change the message says that writing the create schema of data definition 'Asset' failed, with its id, and then gives the cause. It names no attribute, because the base class walks through the content itself on that path and this class does not learn where it is. I prefer leaving the attribute out to guessing one.

The catch belongs around the two base calls, because that is where every failure passes and where the definition is known. The attribute is only known inside the loop of HandleAttributes, so I need to carry it outwards. Wrapping the loop body in its own try block would work too, but it would put a long body one level deeper and give a second place that builds messages. A small field that holds a description of the current attribute does the job with a few assignments, and the class already keeps its state for one export in fields, as _subChanges shows.

The weak point of such a field is a stale value, which would blame the wrong attribute, and that is worse than blaming none. So each round of the loop begins by setting the description from attributeId alone, before any query or lookup can fail. Once a name is known, the description gains it: from a1 in the delete case, and from attr.Name after the lookup in AttributeTable. When HandleAttributes returns, the field goes back to null, since the base class probably still has closing parts to write. The shared helper also clears it before each run, so an exporter that is used again after a failure does not report the earlier attribute.

I do not want to catch everything. ArgumentException, InvalidOperationException and XmlException are the types with which an XmlWriter rejects content or a call in the wrong state, and those gain from the context. An IOException from the underlying stream is not about the definition, and callers may treat it differently, so it passes through untouched, as does a NullReferenceException. An exception filter suits this, because anything that does not match is never caught at all.

A caller does notice one thing: a failure that used to arrive as an ArgumentException or XmlException now arrives as an InvalidOperationException. Whether the generator or something above it catches the narrower types still has to be checked. Both calls keep their signatures, and nothing new is sent to the Writer, so a successful export gives the same XML. After a failure the output is still incomplete, as it is now, and it must not be used.

I keep two neighbouring behaviours as they are. An id that is neither deleted nor in the table is still skipped, because the definition may well have moved on since the change was recorded, and turning that into an error could break exports that work today. A null subChanges also still fails in ToArray, before the helper is reached.

Tests should use a checking writer and a deleted attribute with 0x0B in its name, and assert the definition name, the attribute id and the type of InnerException. A second test should put a good attribute before a bad one and make sure that the bad one is named. A third should have the writer throw an IOException and expect it unchanged, and a plain update should compare its XML with the present output.

@@ -6,6 +6,7 @@
  * attribute id. Each such element is a delete, a full export for a created attribute, or an update
  * that carries only the changed fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,12 @@
         /// </summary>
         private ConfigurationProjectChangeDetails[] _subChanges;
 
+        /// <summary>
+        /// Describes the attribute that HandleAttributes is working on; null while anything else
+        /// is written. It is used for error messages only and never reaches the output.
+        /// </summary>
+        private string _currentAttribute;
+
         public DataDefinitionExporter(XmlWriter writer) => Writer = writer;
 
         internal void SaveUpdateSchema(IDataDefinition dd, IEnumerable<ConfigurationProjectChangeDetails> subChanges)
@@ -34,13 +41,39 @@
             // ToArray takes a snapshot, so the several queries below all run over the same
             // materialized list instead of re-enumerating the caller's sequence.
             _subChanges = subChanges.ToArray();
-            base.SaveUpdateSchema();
+            RunExport("update", () => base.SaveUpdateSchema());
         }
 
         internal void SaveCreateSchema(IDataDefinition dd)
         {
             ObjectClass = dd;
-            base.SaveCreationSchema();
+            RunExport("create", () => base.SaveCreationSchema());
+        }
+
+        /// <summary>
+        /// Runs one export and adds the data definition, and the attribute if one is being
+        /// handled, to errors about the content or the state of the writer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schema could not be written; the original error is the inner exception.
+        /// </exception>
+        private void RunExport(string schemaKind, Action export)
+        {
+            // A failed earlier run may have left its attribute behind.
+            _currentAttribute = null;
+            try
+            {
+                export();
+            }
+            // Other errors, such as I/O failures of the underlying stream, say nothing about the
+            // definition and pass through unchanged.
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is XmlException)
+            {
+                var position = _currentAttribute == null ? "" : $" at {_currentAttribute}";
+                throw new InvalidOperationException(
+                    $"Writing the {schemaKind} schema of data definition '{ObjectClass.Name}' ({ObjectClass.ID}) failed{position}: {ex.Message}",
+                    ex);
+            }
         }
 
         protected override void WriteUpdateContent()
@@ -79,6 +112,8 @@
 
             // Attribute elements follow all class-level elements in the output.
             HandleAttributes();
+            // Whatever is written from here on no longer belongs to an attribute.
+            _currentAttribute = null;
         }
 
         private void HandleAttributes()
@@ -91,6 +126,8 @@
             foreach (var attributeGroup in fragmentChanges)
             {
                 var attributeId = attributeGroup.Key;
+                // Only the id is known so far; the name is added below as soon as it is found.
+                _currentAttribute = $"attribute {attributeId}";
 
                 // deleted
                 if (attributeGroup.Any(c => c.Operation == ConfigurationProjectChangeOperation.Delete))
@@ -99,6 +136,7 @@
                     // The attribute may already be gone from the table, so its name comes from the
                     // Data of the first delete change.
                     var a1 = attributeGroup.First(c => c.Operation == ConfigurationProjectChangeOperation.Delete).Data;
+                    _currentAttribute = $"deleted attribute '{a1}' ({attributeId})";
                     WriteIdentifierElements(attributeId, a1);
 
                     Writer.WriteElementString("ActionOnImport", "delete");
@@ -117,6 +155,7 @@
                 }
                 
                 attr = ObjectClass.AttributeTable[attributeId];
+                _currentAttribute = $"attribute '{attr.Name}' ({attributeId})";
                 // A create in the group overrides any updates beside it, because the full export
                 // already carries the current values.
                 if (attributeGroup.Any(c => c.Operation == ConfigurationProjectChangeOperation.Create))
